When UPC-A or UPC-E input contains a letter or other non-digit, check digit arithmetic still runs on it, and the error text in shownText may not mention the bad character. The failure should say that only digits are allowed and show the offending character, so users can correct their input.

Both UPC paths do check digit work before anything asks whether the characters are digits. In preencode each character goes through contents[i] - '0', which gives a number for any character at all. The comment beneath the loop, that eleven digits sum to at most 207 and so 1000 - sum stays positive, holds only for real digits. The UPC-E path likewise hands its seven kept characters straight to convertUPCEtoUPCA and CalculateChecksumDigitModulo10. Bad input probably fails later, in the writer, with a message about whatever that step trips over.

Two UPC-A inputs show this. For "12A45678901" the 'A' counts as 17 with weight 3, the sum is 140 and the check digit comes out as 0, as if nothing were wrong. For eleven 'a' characters the sum is 1127, (1000 - sum) % 10 is -7, and the text "-7" is appended, leaving thirteen characters before the leading '0'. Any complaint about length would then mislead, since the user typed the right number of characters. With the digit check in front, these give "Requested contents should contain only digits, but got 'A'" and the same text with 'a'.

I want the check before the arithmetic, and shared, so that both symbologies report the same thing. Putting it inside CalculateChecksumDigitModulo10 is tempting, but that method is public and would start throwing for outside callers, and the UPC-E conversion would already have run. I compare against '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts that the subtraction cannot handle. An ArgumentException matches what preencode already throws for a wrong length, and the UPC-E catch block copies its message into shownText.

In UPC-E the check belongs after the cut to seven characters. "123456-9" is reduced to "0123456" today and must keep encoding, so only kept characters count. The message leaves out a position, because the prefixed '0' would shift it by one. Tests should pin the message for "12A456" as UPC-E and "12A45678901" as UPC-A, that "123456-9" is not rejected by the check, and that "12345678901" still gets check digit 2.

@@ -436,6 +436,8 @@
             csText = check.ToString().Trim() +csText;
             string code_digit = "";
             csText = csText.PadRight(7, '0').Substring(0, 7);
+            // Checked after the cut, so that dropped characters cannot cause a failure.
+            RequireDigits(csText);
             // The computed check digit is used only for the shown text; the writer receives the 7
             // digits without it and, like this, takes the check digit of the expanded UPC-A form.
             code_digit = csText + CalculateChecksumDigitModulo10(UPCEReader.convertUPCEtoUPCA(csText)).Substring(11);
@@ -516,12 +518,29 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException naming the first character outside '0' to '9', because the
+        /// check digit arithmetic would turn it into a meaningless sum.
+        /// </summary>
+        private static void RequireDigits(string contents)
+        {
+            foreach (char c in contents)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new System.ArgumentException(
+                            "Requested contents should contain only digits, but got '" + c + "'");
+                }
+            }
+        }
+
+        /// <summary>
         /// Eleven digits get a check digit with weight 3 on even indexes and 1 on odd ones; twelve
-        /// digits are taken as already checked; any other length throws ArgumentException. The
-        /// result gets a leading '0' for EAN-13 encoding.
+        /// digits are taken as already checked; any other length, or a character that is not a
+        /// digit, throws ArgumentException. The result gets a leading '0' for EAN-13 encoding.
         /// </summary>
         private static string preencode(string contents)
         {
+            RequireDigits(contents);
             int length = contents.Length;
             if (length == 11)
             {
